A field value label carries the key, index and field name that tell the form which value it stands for, and the name is used when the value is updated. Today the label accepts a missing key, a negative index or a blank name without complaint, so the mistake only surfaces later, far from its cause. Creating a label without a key, or setting any of these to such a value, should fail at once with an argument error. For a label that already exists, the message should say which field it is and its previous details should stay intact. Valid values must work as before.

The control is a label plus the data that ties it to a field value: a key, an index and a field name. Each of these arrives through a plain assignment. The constructor stores whatever key it gets, and setKey, setIndex and setFieldName do the same. The getters hand the stored value straight back, so nothing between the writer and the eventual reader ever asks whether the value can be used.

That matters because these values are there to be read later. I know that one place in the invoice code sets the name with a remark that it is important because it is used for updating. If the name is wrong there, the screen looks fine and the update is what goes astray, probably as a lookup that finds nothing or as a null reference in code that did nothing wrong.

The blank name deserves more than a null test. The same invoice code builds the name by joining an empty string to a field identifier. In C#, joining an empty string to null gives an empty string, so a missing identifier written that way would never reach the control as null. Checking only for null would miss the very form the mistake is likely to take, so I treat null, empty and all-whitespace names alike. I do not trim names that have real content; they are stored exactly as given.

Take setFieldName("") on a label named "Phone" with index 2. At present the stored name becomes an empty string and getFieldName returns that empty string. With the check, the call throws an ArgumentException whose message begins "The name of field 'Phone' at index 2 cannot be blank", and the stored name is still "Phone". A call with "Phone" itself passes the check and is stored as it is today.

The index is similar. Right now setIndex(-1) stores -1 and getIndex returns it, which only hurts once somebody uses it as a position. I make it throw an ArgumentOutOfRangeException that carries the rejected value, so the reader sees both the -1 and the field it was meant for. Zero stays valid, being the first position and also the value of an index that has never been set. One thing still has to be checked: that no form code uses a negative index as a marker for "not placed". I think that is unlikely, since the control has a separate exist flag, but it is the assumption most worth a search.

For the key, the constructor and setKey both need the check, otherwise a label could be created properly and then have its key cleared. In the constructor I test before InitializeComponent, so no child label is built for an object that is about to be refused. I cast the key to object for the comparison, which avoids relying on any equality operator the key type may define. The constructor message cannot name a field, because at that moment there is no name or index yet; the parameter name and the stack trace have to do that work.

The other three messages share one small private helper that describes the label by its name and index, or as an unnamed field if no name has been set. I considered including the text on display as well, since it would help to recognise an unnamed label. I decided against it: that text is the customer's own data, such as a phone number or an amount, and exception messages tend to end up in logs and dialogs.

I also considered checking on the way out, so that getFieldName would throw when there is no name. That would report the fault at the reader again, which is the problem I want to remove, and it would break any code that reads an unnamed label and copes with null. Checking at the setters leaves the getters untouched, and a label whose name was never set still returns null. Silently ignoring a bad value would be worse, because the label would then keep an old name that the caller believes it has replaced.

Every check comes before its assignment, so a refused call leaves the previous value in place. The only other thing needed is the System namespace for the exception types. The messages are put together by plain concatenation, and the parameter names are given as string literals.

Tests should pin down that null, "" and "   " are each refused as a name and that the earlier name survives; that -1 is refused while 0 is accepted; that a null key is refused by both the constructor and setKey; and that the message for a named label contains its name and index. One more should confirm that an ordinary key, index and name come back from their getters unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,8 +65,18 @@
         private DataModel.FieldValueKey key;
         private string fieldName;
 
+        /// <summary>
+        /// Creates a label for the field value that the key identifies.
+        /// </summary>
+        /// <param name="key">key of the field value; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         internal FieldValueLabelControl(DataModel.FieldValueKey key)
         {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException("key", "A field value label cannot be created without a field value key.");
+            }
+
             InitializeComponent();
             this.key = key;
         }
@@ -74,8 +85,18 @@
             return this.key;
         }
 
+        /// <summary>
+        /// Replaces the key. A refused key leaves the present one in place.
+        /// </summary>
+        /// <param name="key">key of the field value; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         internal void setKey(DataModel.FieldValueKey key)
         {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException("key", "The key of " + describeField() + " cannot be null.");
+            }
+
             this.key = key;
         }
 
@@ -84,8 +105,18 @@
             return this.index;
         }
 
+        /// <summary>
+        /// Sets the index. A refused index leaves the present one in place.
+        /// </summary>
+        /// <param name="i">the index; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public void setIndex(int i)
         {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The index of " + describeField() + " must be zero or greater.");
+            }
+
             this.index = i;
         }
 
@@ -94,9 +125,30 @@
             return this.fieldName;
         }
 
+        /// <summary>
+        /// Sets the field name, which is used for updating the field value.
+        /// A refused name leaves the present one in place.
+        /// </summary>
+        /// <param name="fieldName">name of the field; must not be blank.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
         public void setFieldName(string fieldName)
         {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of " + describeField() + " cannot be blank; it is used for updating the field value.", "fieldName");
+            }
+
             this.fieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Describes this label for error messages. The displayed text is left out
+        /// because it is customer data.
+        /// </summary>
+        private string describeField()
+        {
+            string name = this.fieldName == null ? "unnamed field" : "field '" + this.fieldName + "'";
+            return name + " at index " + this.index;
         }
 
         public void setIsExist(bool value)
